The system report fails as soon as one system value is a list or an array rather than a single value, so callers get nothing back. Such values should appear as JSON arrays, with paths inside them normalised the same way as single string values.

GetSystem walks every entry that SysInfo.GetObjects returns. A string has its directory separators replaced with forward slashes, and anything else is wrapped in a plain JValue. JValue only accepts scalar types, so a string array or a list of strings makes the constructor throw an ArgumentException. One such value is enough to stop the whole report. The values that come back are probably mostly scalars today, but that is a property of SysInfo, not something this method guards against. Any collection value other than byte[], such as a list of drives or network adapters, would break the report.

The natural fix is to turn the per-value conversion into one recursive helper. A second special case inside the loop would not handle nested collections, and it would repeat the separator logic. The helper does three things. It returns a normalised JValue for strings. For IEnumerable values it returns a JArray whose items go through the same helper. For everything else it returns a plain JValue, as before. The string check must stay first, because string is itself IEnumerable. byte[] must be excluded from the collection branch, because JValue already serialises it as a base64 string, and turning it into a number array would change today's output.

A dictionary value would still enumerate into key/value pairs that JValue rejects, so that case keeps failing as it does now. I am not extending the change to objects. Null entries still go to new JValue(null) and become JSON null. The helper is static and private, so the serialised ServiceObject is not affected.

On Windows, an entry whose value is the array {"C:\Data", "x"} currently throws from new JValue and GetSystem returns nothing. With the helper it gives ["C:/Data", "x"]. An int entry of 4 gives 4 in both cases, and a string "C:\Temp" still gives "C:/Temp". A test should pin down those three cases, plus a byte[] value that still comes out as base64.

@@ -58,19 +58,7 @@
             Dictionary<string, object> objects = SysInfo.GetObjects();
             foreach (KeyValuePair<string, object> entry in objects)
             {
-                Object obj = entry.Value;
-                if (obj is string)
-                {
-                    string s = obj as string;
-                    // Directory separators become forward slashes, e.g. C:\Data gives C:/Data on
-                    // Windows, so paths read the same on every platform.
-                    s = s.Replace(Path.DirectorySeparatorChar, '/');
-                    output[entry.Key] = new JValue(s);
-                }
-                else
-                {
-                    output[entry.Key] = new JValue(obj);
-                }
+                output[entry.Key] = SystemValueToToken(entry.Value);
             }
 
             return JsonConvert.SerializeObject(output, Formatting.Indented);
@@ -107,6 +95,29 @@
         {
             // Reads the global configuration, so Globals.Init must already have run.
             return Common.Globals.ServiceConfig.Settings.ToString();
+        }
+
+        private static JToken SystemValueToToken(object obj)
+        {
+            if (obj is string)
+            {
+                string s = obj as string;
+                // Directory separators become forward slashes, e.g. C:\Data gives C:/Data on
+                // Windows, so paths read the same on every platform.
+                s = s.Replace(Path.DirectorySeparatorChar, '/');
+                return new JValue(s);
+            }
+            if ((obj is System.Collections.IEnumerable) && !(obj is byte[]))
+            {
+                // Lists and arrays become JSON arrays, each element converted the same way
+                JArray array = new JArray();
+                foreach (object item in (System.Collections.IEnumerable) obj)
+                {
+                    array.Add(SystemValueToToken(item));
+                }
+                return array;
+            }
+            return new JValue(obj);
         }
 
         private class UiCommand
